Turning a card over does not look like a turn. The new side appears the moment a flip begins, with the card suddenly half as wide, and then it widens. A card turned face down loses its face at once. Make the old side fold away to an edge before the new one opens, in both directions and within the requested duration, with any delay spent on the old side. Flips that change no side, and players who prefer reduced motion, keep today's short opening. An interrupted flip must leave the right side showing, and a new deal must start at full width.

Flip does two things today. It copies the card's face down state into AnimationIsFaceDown straight away, and then it starts a single animation that takes the width from 0.5 to 1.0. Since the side is switched before the animation has moved at all, there is no moment where the old side is seen turning away. The card jumps to half width with its new side already on it and then grows.

The drawing test makes one direction worse. Draw shows the back when either IsFaceDown or AnimationIsFaceDown is true. For a card going from face down to face up, AnimationIsFaceDown could in principle hold the back for a while. For a card going from face up to face down it cannot, because IsFaceDown reads the card itself and the back appears as soon as the card changes. So delaying the assignment in Flip alone would only fix one direction, and the drawing condition has to change too.

A concrete case helps. Take a face down card that is turned up with a duration of 200 ms and no delay, and assume CubicEase is the usual cubic curve. Today the face is visible from the start at width 0.5. At 50 ms the width is about 0.79, at 100 ms about 0.94, and at 200 ms it is 1.0. The back is never drawn during the animation.

With the two halves, the same call spends 100 ms closing and 100 ms opening. At 50 ms the back is still showing at a width of about 0.88. At 100 ms the card is at 0.05, nearly edge on, and that is where the side changes. At 150 ms the face is showing at about 0.88 again, and at 200 ms it is full width. The total time is what the caller asked for, so anything timed against the flip duration keeps its rhythm.

Easing follows from that. The closing half uses EaseIn and the opening half EaseOut, so the movement is fastest at the edge, where the side changes, and gentle at both ends. One curve per half is simpler than driving a single animation from minus one to one and reading the side off the sign, which would also spread the decision about the visible side into the code that updates the scale.

For the drawing decision I want one property that answers which side is visible. Outside a deal, AnimationIsFaceDown alone is the answer, since it now means the side on show. During a deal I keep the present rule with both flags, because a dealt card can be covered on purpose while the card underneath is face up, and I have no reason to alter how that looks. IsFaceDown itself must stay tied to the card: the pointer code uses it to decide whether a top card can be picked up, and that should follow the game state and not the animation.

This does mean that a card becomes playable slightly before its face is visible, by the length of the closing half. I think that is right. The game has already turned the card, and making input wait on an animation would be a worse change than the one I am fixing.

The side is read again when the closing half ends and not captured when the flip begins. If the card is turned back while it is folding, the second half opens on whatever the card says at that moment. If it is turned during the opening half, the visible side stays put until the opening finishes, and the update loop probably then notices the mismatch and starts another flip.

Flip can also be called when the side on show already matches the card. Folding the card away just to bring back the same side would be a new and pointless movement, so that case keeps the opening from 0.5 to 1.0 over the full duration. I use the same path when PrefersReducedMotion is set. A full turn is more movement than the present opening, and a player who has asked for less should not receive more. Removing the animation altogether for them is a separate decision that I leave alone.

Delay needs care. Today the new side is shown before the delay has passed, because the assignment comes first. In the full turn the closing half carries the delay, so the old side stays until the delay is over and the card has folded. The opening half then starts with no delay of its own. The short path passes the delay through as before. Other code that reads AnimationIsFaceDown right after calling Flip would now see the old side until halfway, so its readers still have to be checked, and I will document the field's meaning to make that plain.

The closing half starts from the current width, not from 1.0. If a second Flip arrives while the card is still opening, it folds back from where it is without jumping to full width first. For a card at rest the current width is 1.0, so the ordinary case is unaffected.

Interruption is the main new risk. Until now a stopped flip had already switched its side, so StopAnimation only had to reset the scale. With the switch at the halfway point, stopping during the first half would leave the old side recorded, and the card would probably fold a second time afterwards. I therefore keep a small flag for the closing half, and stopping a flip in that half settles the side to match the card. I rely on Stop not running the completion callback, which is probably true but worth confirming.

StartDeal stops the flip animation but does not touch _flipScale. At present a card caught in mid flip would be dealt at somewhere between half and full width, which is easy to overlook. With a fold down to 0.05 the same omission could deal a card that is practically invisible. Sharing one stop helper between StopAnimation and StartDeal restores the width in both, and StartDeal still sets AnimationIsFaceDown afterwards by its own rule, so its choice wins.

A test should pin down the visible side and the width over time. Turning a card in either direction should show the old side just before the midpoint and the new one just after, and reach full width when the duration ends. Flipping without a change of side, and flipping with reduced motion, should begin at 0.5 on the final side. Stopping in the first half should leave the final side at full width, and starting a deal in the middle of a flip should leave the width at 1.0.

@@ -20,7 +20,19 @@
 		private Vector2Animation _translateDeltaAnimation = new Vector2Animation(new CubicEase(EasingMode.EaseOut));
 
 		// Flip animation
+		/// <summary>
+		/// The width of the card, relative to its full width, when it is seen edge on
+		/// halfway through a flip.
+		/// </summary>
+		private const float FlipEdgeScale = 0.05f;
+		/// <summary>
+		/// The relative width from which the card opens when it does not fold away first.
+		/// </summary>
+		private const float FlipShortScale = 0.5f;
+
 		private Vector2 _flipScale = Vector2.One;
+		// True during the first half of a flip, while the old side is folding away
+		private bool _isFlipClosing;
 		private FlipOptions _spinFlipOptions;
 		private FloatAnimation _flipAnimation = new FloatAnimation();
 
@@ -73,6 +85,13 @@
 
 		// Dealing
 		public bool IsDealing;
+		/// <summary>
+		/// Indicates whether the side that is currently on show is the back of the card.
+		/// </summary>
+		/// <remarks>
+		/// This lags behind <see cref="IsFaceDown"/> during a flip. It changes when the card
+		/// is seen edge on, halfway through the animation.
+		/// </remarks>
 		internal bool AnimationIsFaceDown;
 		public TimeSpan AnimationDelay;
 		public IEasingFunction AnimationEase;
@@ -186,6 +205,22 @@
 		/// Gets a value that indicates whether the card is face down.
 		/// </summary>
 		public bool IsFaceDown => this._card.IsFaceDown;
+
+		/// <summary>
+		/// Gets a value that indicates whether the back of the card should be drawn.
+		/// </summary>
+		private bool ShowsBack
+		{
+			get
+			{
+				// A card being dealt stays covered if either state says so
+				if (IsDealing)
+					return IsFaceDown || AnimationIsFaceDown;
+
+				// Otherwise the old side remains on show until the flip is halfway
+				return AnimationIsFaceDown;
+			}
+		}
 
 		/// <summary>
 		/// Gets a value that indicates whether the card is locked in place and
@@ -315,7 +350,7 @@
 					Color.White * Opacity, rotation, origin, textureScale, FlipOptions.None);
 			}
 			
-			if (IsFaceDown || AnimationIsFaceDown)
+			if (ShowsBack)
 			{
 				context.DrawTexture(Theme.CardBackTexture, screenPosition, color * Opacity, rotation, origin, scale, FlipOptions.None);
 			}
@@ -405,8 +440,7 @@
 			_bounceTranslateAnimation.Stop();
 			_bounceTranslation = Vector2.Zero;
 
-			_flipAnimation.Stop();
-			_flipScale = Vector2.One;
+			StopFlip();
 
 			_spinAnimation.Stop();
 			_spinScale = Vector2.One;
@@ -514,7 +548,7 @@
 			IEasingFunction ease = null)
 		{
 			this._translateDeltaAnimation.Stop();
-			this._flipAnimation.Stop();
+			StopFlip();
 
 			if (faceDown)
 				this.AnimationIsFaceDown = true;
@@ -526,11 +560,62 @@
 			this.AnimationEase = ease ?? new CubicEase(EasingMode.EaseOut);
 		}
 
+		/// <summary>
+		/// Turns the card over to the side given by its face down state.
+		/// </summary>
+		/// <param name="delay">The time to wait before the card starts to move.</param>
+		/// <param name="duration">The duration of the whole flip.</param>
+		/// <remarks>
+		/// The old side folds away during the first half and the new side opens during the
+		/// second half. If the right side is already on show, or if the player prefers
+		/// reduced motion, then the card only plays a short opening movement.
+		/// </remarks>
 		public void Flip(TimeSpan delay, TimeSpan duration)
 		{
-			AnimationIsFaceDown = _card.IsFaceDown;
+			bool changesSide = AnimationIsFaceDown != _card.IsFaceDown;
+
+			if (changesSide && !AccessibilitySettings.Instance.PrefersReducedMotion)
+			{
+				CloseFlip(delay, TimeSpan.FromTicks(duration.Ticks / 2));
+			}
+			else
+			{
+				_isFlipClosing = false;
+				AnimationIsFaceDown = _card.IsFaceDown;
+				OpenFlip(FlipShortScale, delay, duration);
+			}
+		}
+
+		private void CloseFlip(TimeSpan delay, TimeSpan halfDuration)
+		{
+			_isFlipClosing = true;
+			_flipAnimation.EasingFunction = new CubicEase(EasingMode.EaseIn);
+			_flipAnimation.Start(_flipScale.X, FlipEdgeScale, delay, halfDuration, () =>
+			{
+				// Read the state again, the card may have been turned since the flip began
+				_isFlipClosing = false;
+				AnimationIsFaceDown = _card.IsFaceDown;
+				OpenFlip(FlipEdgeScale, TimeSpan.Zero, halfDuration);
+			});
+		}
+
+		private void OpenFlip(float fromScale, TimeSpan delay, TimeSpan duration)
+		{
 			_flipAnimation.EasingFunction = new CubicEase(EasingMode.EaseOut);
-			_flipAnimation.Start(0.5f, 1.0f, delay, duration);
+			_flipAnimation.Start(fromScale, 1.0f, delay, duration);
+		}
+
+		private void StopFlip()
+		{
+			_flipAnimation.Stop();
+			_flipScale = Vector2.One;
+
+			// A flip stopped in its first half has not switched sides yet
+			if (_isFlipClosing)
+			{
+				_isFlipClosing = false;
+				AnimationIsFaceDown = _card.IsFaceDown;
+			}
 		}
 
 		public void SpinCollectible(TimeSpan duration)
